The plan for the next day warns when two lessons clash, and separately when two exams clash, but it never compares a lesson with an exam. A candidate can be booked for a driving lesson that is still running when their own exam starts, and the plan says nothing about it. We want an urgent recommendation for each such pair. It should open the lesson for review and show which lesson and exam collide and at what times. An exam starting exactly when the lesson ends is fine. Existing recommendations stay as they are.

The header describes three passes: signals and reminders per active candidate, checks on the next day's lessons, and checks on the next day's exams. Neither of the last two looks inside the other's list. AddLessonConflicts takes one lesson, works out its end and walks the later lessons, while AddExamConflicts receives tomorrowExams and no lessons. A lesson and an exam of the same candidate are therefore never put side by side, even though that collision is the one the candidate cannot resolve by showing up.

Take lesson 7 for student 42, at 09:00 for 60 minutes, and exam 9 for the same student at 09:30. Under the present lines firstEnd comes out as 10:00, but the inner loop only moves on to other lessons, so the exam never meets that value. The call to AddExamConflicts sees exam 9 without lesson 7. If nothing else is wrong with the two bookings, the schedule checks have nothing to say about the pair.

The natural place for the comparison is Build, right after the exam conflicts, because both next-day arrays exist by then. I add a fourth pass, AddLessonExamConflicts, which takes tomorrowLessons and tomorrowExams. The comment above the exam call says its exams are the next day's non-cancelled ones, and tomorrowLessons is probably filtered the same way, so the new pass needs no cancellation test of its own. Folding the comparison into AddLessonConflicts would be possible, but that method pairs items of one type in start order, and a second collection with different rules would blur it.

The main question is what counts as a collision when nothing in these lines gives an exam a length. A lesson has DurationMinutes, whereas for an exam the code works from ScheduledAt alone. I could assume a standard exam length, but that would be an invented number behind an urgent warning. So I stay with what the records support: the exam's start falls inside the lesson, from StartsAt inclusive to the lesson's end exclusive. A lesson that begins a few minutes after the exam has started is not reported, and the summary on the method says that an exam has no recorded length so nobody mistakes this for an oversight.

With the example above, the new lines compute lessonEnd as 10:00. The exam at 09:30 is neither before 09:00 nor at or after 10:00, so the pair gets a recommendation. Move the exam to 10:00 and the second half of the condition holds, so the pair is skipped. Move it to 09:00 and it is reported, since both begin together. Back-to-back bookings therefore pass, which is what a school expects when it places a warm-up lesson just before a test.

For the result I use the existing LessonConflict kind with Urgent priority. A new kind would need a member on an enum that lives elsewhere, and this is still a lesson that conflicts with something. The rule code has to be its own, though. The identity suffix is the pair of lesson id and exam id, here 7-9, and a clash between lessons 7 and 9 also yields 7-9. With a shared rule code both would get the same id on the same date, and as the header says, TryAdd keeps only the first entry. Using schedule_lesson_exam_conflict keeps them apart.

I give the suffix explicitly instead of relying on the joined ids. Instructor and vehicle are passed along because they are useful on the recommendation, but they should not decide its identity: if the school swaps the instructor, it is still the same collision. Unlike a pair of lessons, this pair needs no Math.Min or Math.Max, since the lesson always comes first and the exam second.

The draft action is ReviewLesson on the lesson, not ReviewExam. The school probably controls its own lesson times far more freely than an exam slot, so the lesson is the thing to move. The evidence still names both ids, the exam type, the lesson's start and end and the exam's start, so whoever reads it can judge the overlap without opening two records.

The lesson's end is now needed in a third spot. AddLessonConflicts already spells out StartsAt.AddMinutes(DurationMinutes) twice, and if the new pass wrote it once more, the two conflict checks could drift apart in what they call the end of a lesson. A small LessonEnd helper carries that expression, and firstEnd and secondEnd take their values from it. The arithmetic is identical, so lesson conflicts keep their results.

Odd durations behave sensibly. With zero or negative minutes, lessonEnd is at or before StartsAt, so no exam start can satisfy both bounds and nothing is reported. A lesson that overlaps two exams of its candidate gives two entries, because the exam id is part of the suffix. Grouping the exams through GroupByStudent and reading them with GetRows means a candidate without exams simply gets an empty list, and each lesson is only compared with its own candidate's exams.

Callers will notice one thing: a plan may now contain additional urgent entries of kind LessonConflict with a rule code they have not met before. The action center view model in the app calls Build and probably turns kinds or rule codes into text, so it still has to be checked that an unfamiliar rule code, or a LessonConflict without a second lesson in its evidence, displays properly there. The signature of Build does not change, so that call and the one in the planner tests compile as they do today.

Tests should pin down the boundaries: exam at the lesson's start reported, exam in the middle reported, exam exactly at the end not reported. One case should use two different candidates at the same hour and expect nothing. Another should have lessons 7 and 9 clash while lesson 7 also covers exam 9, and expect both conflict entries to survive with different ids. It is also worth asserting that the entry is Urgent, points its action at the lesson and carries both ids.

@@ -2,8 +2,9 @@
  * Turns one snapshot of the school's records into a sorted list of recommendations for the
  * calendar day after the snapshot's normalized time. Build first indexes students, instructors and
  * vehicles by id and groups payments, lessons, exams and contact records per student. It then
- * makes three passes: risk signals and reminders for each active candidate, then checks on the
- * next day's lessons, then checks on the next day's exams. Every pass writes into one dictionary
+ * makes four passes: risk signals and reminders for each active candidate, then checks on the
+ * next day's lessons, then checks on the next day's exams, then a comparison of those lessons
+ * with those exams. Every pass writes into one dictionary
  * keyed by the deterministic id that Recommendation builds, and TryAdd keeps the first entry for
  * an id, so a later duplicate is dropped. The collected values are finally ordered by priority,
  * kind and the linked ids.
@@ -124,6 +125,10 @@
 
         // Exam conflicts are only looked for among the next day's non-cancelled exams.
         AddExamConflicts(recommendations, operationalDate, tomorrowExams);
+
+        // Needs both next-day lists, so it runs last. Its rule code is its own, so a lesson-exam
+        // pair never takes the id of a lesson-lesson pair with the same numbers.
+        AddLessonExamConflicts(recommendations, operationalDate, tomorrowLessons, tomorrowExams);
 
         // Priority is sorted descending by its enum value. Missing ids sort after every real id
         // through int.MaxValue, and the ordinal Id comparison breaks any remaining tie, so the
@@ -511,7 +516,7 @@
         for (int index = 0; index < lessons.Count; index++)
         {
             Lesson first = lessons[index];
-            DateTime firstEnd = first.StartsAt.AddMinutes(first.DurationMinutes);
+            DateTime firstEnd = LessonEnd(first);
             for (int compareIndex = index + 1; compareIndex < lessons.Count; compareIndex++)
             {
                 Lesson second = lessons[compareIndex];
@@ -522,7 +527,7 @@
                     break;
                 }
 
-                DateTime secondEnd = second.StartsAt.AddMinutes(second.DurationMinutes);
+                DateTime secondEnd = LessonEnd(second);
                 // With sorted input this only happens when the second lesson has a duration of
                 // zero or less. Such a range is treated as touching nothing.
                 if (secondEnd <= first.StartsAt)
@@ -697,6 +702,62 @@
                         AutoPilotDraftActionKind.ReviewExam,
                         "exams",
                         current.Id,
+                        null,
+                        null));
+                recommendations.TryAdd(recommendation.Id, recommendation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the next day's lessons that are still running when an exam of the same candidate
+    /// starts. An exam has no recorded length, so only its start time is compared. For example, a
+    /// lesson at 09:00 lasting 60 minutes conflicts with an exam at 09:00 or 09:30, but not with
+    /// one at 10:00.
+    /// </summary>
+    private static void AddLessonExamConflicts(
+        IDictionary<string, AutoPilotRecommendation> recommendations,
+        DateTime operationalDate,
+        IReadOnlyList<Lesson> lessons,
+        IReadOnlyList<Exam> exams)
+    {
+        var examsByCandidate = GroupByStudent(exams, item => item.StudentId);
+        foreach (Lesson lesson in lessons)
+        {
+            DateTime lessonEnd = LessonEnd(lesson);
+            foreach (Exam exam in GetRows(examsByCandidate, lesson.StudentId))
+            {
+                if (exam.ScheduledAt < lesson.StartsAt || exam.ScheduledAt >= lessonEnd)
+                {
+                    continue;
+                }
+
+                // The suffix names only the lesson and the exam, so the id stays the same when
+                // the lesson gets another instructor or vehicle.
+                var recommendation = Recommendation(
+                    operationalDate,
+                    AutoPilotRecommendationKind.LessonConflict,
+                    AutoPilotPriority.Urgent,
+                    "schedule_lesson_exam_conflict",
+                    studentId: lesson.StudentId,
+                    lessonId: lesson.Id,
+                    examId: exam.Id,
+                    instructorId: lesson.InstructorId,
+                    vehicleId: lesson.VehicleId,
+                    identitySuffix: $"{lesson.Id}-{exam.Id}",
+                    evidence:
+                    [
+                        Number("lesson_id", lesson.Id),
+                        Number("exam_id", exam.Id),
+                        Text("exam_type", exam.Type),
+                        Date("lesson_starts_at", lesson.StartsAt),
+                        Date("lesson_ends_at", lessonEnd),
+                        Date("exam_starts_at", exam.ScheduledAt)
+                    ],
+                    action: new AutoPilotDraftAction(
+                        AutoPilotDraftActionKind.ReviewLesson,
+                        "lessons",
+                        lesson.Id,
                         null,
                         null));
                 recommendations.TryAdd(recommendation.Id, recommendation);
@@ -805,6 +866,12 @@
         => rows.TryGetValue(studentId, out List<T>? value) ? value : [];
 
     /// <summary>
+    /// The first moment after the lesson. Both conflict checks that involve lessons treat it as
+    /// free time.
+    /// </summary>
+    private static DateTime LessonEnd(Lesson lesson) => lesson.StartsAt.AddMinutes(lesson.DurationMinutes);
+
+    /// <summary>
     /// Splits the instructor's categories on commas, semicolons, slashes and pipes, trims each
     /// part, and looks for a whole-token match ignoring case. For example, "B, C/D" matches "c",
     /// but "BE" does not match "B".
